The file-menu tests cover each export and import once, on the default canvas and with busy content, so several plain cases go unchecked. Saving and loading a canvas wider than 16, or a renamed animation, is never read back. Overwriting an existing save is untested. A source export with nothing assigned, and links between pixels that sit side by side in the array but on different rows, are not pinned down. Neither is a single-frame spritesheet, or whether a failed PNG import closes the file window. These cases should be covered so that regressions in the file formats show up.

The tests in this class drive the editor through its file menu. Menu clicks a button and answers the file window with a path. The exports are then read back, either through the editor's own import, by loading the PNG into a texture, or by deserializing the JSON with Newtonsoft. Each format has one main test, and every case uses the default 16 by 16 canvas and the default name. The exceptions are job 42, which sets WIDTH to 20 but only checks the source export's grid size, and job 46, which renames the animation. The load path is never asked to bring a non-default size back.

Job 41 is the load test. It paints (2, 3) and reads it back at index 3 * 16 + 2. It never leaves the default width, so a load that rebuilt the canvas at 16 wide and copied the pixel array into it would still pass. I want a case that sets WIDTH to 20 and paints (19, 2), which is index 2 * 20 + 19 = 59. It should save, restart and load, then expect a 20 by 16 canvas, a 320-long pixel array and White at index 59. At 16 wide, index 59 would be (11, 3), and the pixel array would be 256 long, so a size that is lost on load fails clearly here. I also check Pixel(19, 2) after the load, so the editor's current view has switched to the loaded canvas and not just Anim.

The restart follows job 41 exactly: Restart("down U") and then Run("up U", "frame"). Its saved file survives the restart, which shows that the working directory persists. Before the load I assert the fresh editor is back at 16 by 16. Without that, the 20 by 16 after the load could simply be left over.

A second save/load gap is overwriting. Job 41 saves "a.json" and "anim" to separate files. Nothing checks that saving again to a name that already exists replaces the old content. I save after painting (1, 1), paint (2, 1), and save to the same file again. This time I pass the full "same.json" while the first save used "same", so the extension rule is covered in both directions on one file. Then I use the NEW shortcut that job 41 already uses, Ctrl+Shift+Backspace, and assert (1, 1) is transparent so the load has something to restore. After loading, both pixels must be White. A save that appended, or refused to write, would leave (2, 1) empty.

The name round trip is the third save/load gap. Job 46 shows that typing into ANIM_NAME renames the animation and that the spritesheet export then writes hero.png. Whether the name is part of the saved animation is not checked. I type "hero", save, restart, assert the fresh editor is back to "NAME", load, and expect "hero". I then export the spritesheet, because exports after a load should use the loaded name. hero.png cannot exist from before the restart, since only EXPORT_ANIM was used, so its presence really comes from the loaded name.

For the Lannorel source export, job 42 assigns one of two painted pixels and expects exactly one entry. The empty case is a real edge for an exporter that builds its type table from the entries. I paint (3, 3) but assign nothing, and expect GridWidth and GridHeight of 16 and an empty pixelDataList. Painted but unassigned pixels must stay out even when nothing else is in the list.

The anim export's links have a boundary problem that job 43 cannot catch. All its pixels sit in the middle of the grid at keys 85 to 103. A neighbour search that worked on the flat index and added or subtracted 1 would give the same links there. So I paint (15, 0) and (0, 1). On the 16 wide grid these are keys 15 and 16, next to each other in the array but at opposite edges of the canvas. AssignAll numbers them 0 and 1 in grid order. Under a correct neighbour rule both link lists are empty; under a flat-index rule they would link to each other. I also check the single frame keeps the default 0.1 time that job 43 notes, and that the keys are exactly 15 and 16.

For the spritesheet, job 44 shows that two frames give a 2x2 grid of 16-pixel cells. The same layout holds for three frames in the read-back test. The smallest case, one frame, is not checked. The sheet should be 16 by 16, a single cell, with no empty cells around it. Job 44 places canvas (0, 0) of frame 0 at texture (0, 16), the bottom of the top cell, and frame 1's canvas (15, 15) at (31, 31). So canvas y runs up inside a cell, like the texture. In a one-cell sheet, canvas (0, 0) therefore lands at texture (0, 0) and (15, 15) at (15, 15). I paint only (0, 0), expect White at texture (0, 0) and transparency at (15, 15), and confirm the export added no frame.

Job 45 checks that a failed PNG import keeps the same AnimData instance. The JSON load failure test also asserts that Editor.JsonHandler.IsBrowsingFiles is false afterwards, but the PNG failure path has no such check. Both go through the same Menu helper and probably the same file window. I add the same assertion to job 45, right after the Assert.Same.

Five tests now read exported JSON, and more will, so a small ReadJson<T> helper next to Png takes a path and deserializes the file with JsonConvert. Jobs 42 and 43 switch to it, which leaves their assertions untouched. The compression test keeps its own File.ReadAllText, because it needs the raw string for JObject.Parse as well as for the typed read.

I considered putting these cases inside the existing job tests, for example widening the canvas in job 41. That would change what those tests pin down and hide which property failed. Separate facts keep each format rule on its own line and leave the numbered job tests as they are.

Every call used stands in this file already in the same form: Run, Press, Field, Paint, Menu, AssignAll, Restart, Png, Pixel, Anim and Editor.JsonHandler. No new imports are needed, since JsonConvert and System.Linq are already imported. The pixel indices in the comments follow from the stated widths: 59 for (19, 2) at 20 wide, and 15 and 16 for (15, 0) and (0, 1) at 16 wide.

@@ -39,6 +39,12 @@
             // LoadImage replaces the 2x2 placeholder size with the PNG's own size.
             texture.LoadImage(File.ReadAllBytes(path));
             return texture;
+        }
+
+        /// <summary>Reads a file written by one of the JSON exports.</summary>
+        private static T ReadJson<T>(string path)
+        {
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
         }
 
         [Fact] // job 41
@@ -82,6 +88,45 @@
             Assert.Equal((Blue, White), (Anim.Settings.CurrentColor, Anim.Settings.AltColor));
         }
 
+        [Fact]
+        public void LodRestoresCanvasSizeSavedWithTheAnimation()
+        {
+            Run("frame");
+            Field("WIDTH", "20");
+            Paint((19, 2));
+            Menu("EXPORT_ANIM", "wide");
+            Restart("down U");
+            Run("up U", "frame");
+            // A fresh editor starts on the default 16x16 canvas, so the size below comes from the file.
+            Assert.Equal((16, 16), (Anim.Width, Anim.Height));
+
+            Menu("IMPORT_ANIM", "wide.json");
+
+            Assert.Equal((20, 16), (Anim.Width, Anim.Height));
+            Assert.Equal(20 * 16, Anim.Frames[0].Layers[0].Pixels.Length);
+            // On the 20 wide canvas (19, 2) is index 2 * 20 + 19 = 59. On a 16 wide canvas it would be (11, 3).
+            Assert.Equal(White, Anim.Frames[0].Layers[0].Pixels[2 * 20 + 19]);
+            Assert.Equal(White, Pixel(19, 2));
+        }
+
+        [Fact]
+        public void SavToExistingFileReplacesItsContent()
+        {
+            Run("frame");
+            Paint((1, 1));
+            Menu("EXPORT_ANIM", "same");
+            Paint((2, 1));
+            // The second save names the file with its extension and writes over the first one.
+            Menu("EXPORT_ANIM", "same.json");
+            Press("LeftControl", "LeftShift", "Backspace");
+            Assert.Equal(0, Pixel(1, 1).a);
+
+            Menu("IMPORT_ANIM", "same.json");
+
+            Assert.Equal(White, Pixel(1, 1));
+            Assert.Equal(White, Pixel(2, 1));
+        }
+
         [Fact] // job 42
         public void SrcExportsGridSizeAndAssignedPixelsOnly()
         {
@@ -96,7 +141,7 @@
 
             Menu("EXPORT_LANNOREL_SOURCE", "src");
 
-            var source = JsonConvert.DeserializeObject<LannorelSourceImportData>(File.ReadAllText("src.json"));
+            var source = ReadJson<LannorelSourceImportData>("src.json");
             Assert.Equal(20, source.GridWidth);
             Assert.Equal(16, source.GridHeight);
             LannorelPixelImportData pixel = Assert.Single(source.pixelDataList);
@@ -104,6 +149,20 @@
             Assert.Equal(1f, pixel.hpWeight);
         }
 
+        [Fact]
+        public void SrcWithNothingAssignedExportsGridSizeAndNoPixels()
+        {
+            Run("frame");
+            // (3, 3) is painted but never assigned, so it stays out of the export.
+            Paint((3, 3));
+
+            Menu("EXPORT_LANNOREL_SOURCE", "empty");
+
+            var source = ReadJson<LannorelSourceImportData>("empty.json");
+            Assert.Equal((16, 16), (source.GridWidth, source.GridHeight));
+            Assert.Empty(source.pixelDataList);
+        }
+
         [Fact] // job 43
         public void AnmExportsNameLoopModeFrameTimesAndLinksToAssignedNeighbours()
         {
@@ -118,7 +177,7 @@
 
             Menu("EXPORT_LANNOREL_ANIM", "anm");
 
-            var anim = JsonConvert.DeserializeObject<LannorelAnimData>(File.ReadAllText("anm.json"));
+            var anim = ReadJson<LannorelAnimData>("anm.json");
             Assert.Equal("NAME", anim.Name);
             Assert.Equal(LoopMode.PlayOnce, anim.LoopMode);
             // The first frame keeps the default time of 0.1, and the added second frame has no
@@ -137,6 +196,28 @@
             Assert.Equal(new[] { 1, 2 }, assignments[103].links);
         }
 
+        [Fact]
+        public void AnmDoesNotLinkPixelsAtOppositeEdgesOfNeighbouringRows()
+        {
+            Run("frame");
+            // On the 16 wide grid (15, 0) is key 15 and (0, 1) is key 16. They follow each other in
+            // the pixel array but lie at opposite edges of the canvas. AssignAll numbers them 0 and 1.
+            Paint((15, 0), (0, 1));
+            AssignAll();
+
+            Menu("EXPORT_LANNOREL_ANIM", "edges");
+
+            var anim = ReadJson<LannorelAnimData>("edges.json");
+            var frame = Assert.Single(anim.Frames);
+            Assert.Equal(0.1f, frame.Time);
+            var assignments = frame.PixelAssignments;
+            Assert.Equal(new[] { 15, 16 }, assignments.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 0, 1 }, new[] { 15, 16 }.Select(k => assignments[k].pixelDataIndex));
+            // Neither pixel touches the other on the canvas, so neither has links.
+            Assert.Empty(assignments[15].links);
+            Assert.Empty(assignments[16].links);
+        }
+
         [Fact] // job 44
         public void ShtWritesFramesFromTopLeftAndCtrlAltRightClickWritesCurrentFrame()
         {
@@ -166,6 +247,23 @@
             Assert.Equal(2, Anim.NumFrames);
         }
 
+        [Fact]
+        public void ShtOfSingleFrameIsOneCellTheSizeOfTheCanvas()
+        {
+            Run("frame");
+            Paint((0, 0));
+
+            Run("click EXPORT_SPRITESHEET", "frame");
+
+            Texture2D sheet = Png("NAME.png");
+            // One frame needs one cell, so no empty cells are added around it.
+            Assert.Equal((16, 16), (sheet.width, sheet.height));
+            // Canvas y runs up inside a cell like texture y, so canvas (0, 0) is texture (0, 0).
+            Assert.Equal(White, (Color32)sheet.GetPixel(0, 0));
+            Assert.Equal(0, ((Color32)sheet.GetPixel(15, 15)).a);
+            Assert.Equal(1, Anim.NumFrames);
+        }
+
         [Fact] // job 45
         public void ImpImportsPngAsOneFrameAnimationOfItsSize()
         {
@@ -191,6 +289,8 @@
             Menu("IMPORT_PNG", "not.png");
             // A failed import keeps the very same AnimData instance.
             Assert.Same(imported, Anim);
+            // The file window is closed even though the import failed.
+            Assert.False(Editor.JsonHandler.IsBrowsingFiles);
         }
 
         [Fact] // job 46
@@ -201,6 +301,23 @@
             Run("click EXPORT_SPRITESHEET", "frame");
 
             Assert.Equal("hero", Anim.Name);
+            Assert.True(File.Exists("hero.png"));
+        }
+
+        [Fact]
+        public void LodRestoresNameTypedIntoNameField()
+        {
+            Run("frame", "click ANIM_NAME", "frame", "type hero", "frame");
+            Menu("EXPORT_ANIM", "named");
+            Restart("down U");
+            Run("up U", "frame");
+            Assert.Equal("NAME", Anim.Name);
+
+            Menu("IMPORT_ANIM", "named.json");
+
+            Assert.Equal("hero", Anim.Name);
+            // Exports after the load use the loaded name. No sheet was written before the restart.
+            Run("click EXPORT_SPRITESHEET", "frame");
             Assert.True(File.Exists("hero.png"));
         }
 
